Error responses built from an exception whose static type is just `Exception` always come out as a generic 500 with no detail. This happens even when the object is really a `DomainException` or a `TimeoutException`, which is the usual case inside a `catch (Exception)` handler or middleware. Exceptions wrapped by task or reflection plumbing lose their identity too, and the title shows only the wrapper's name. The response should reflect the real exception no matter how it was typed or wrapped, so clients get the intended status, detail and error code.

The class offers three `CreateFrom` overloads: one for `DomainException`, one for `TimeoutException` and a catch-all for `Exception`. C# picks an overload by the compile-time type of the argument, not the runtime type. Exception-handling middleware and `catch (Exception ex)` blocks hold the exception as plain `Exception`, so every such call lands in the catch-all. That overload always passes `Status500InternalServerError` and a null detail. The more specific overloads are probably reachable only from code that has already cast the exception itself, which is easy to forget.

Wrapping makes it worse. A domain failure raised inside a task and observed through `Task.Wait` or `.Result` arrives as an `AggregateException` with one inner exception. One raised through reflection arrives as a `TargetInvocationException`. The catch-all names the wrapper in the title because `ExceptionTypeName` reports `GetType().Name` of whatever it is given. The client then sees "AggregateException" with a 500 and nothing useful.

Take two examples. An `Exception`-typed variable holding a default-built `DomainException` today gives status 500, title "DomainException", a null detail and no "code" member. After the change it goes through the `DomainException` overload, which is the one meant to carry the exception's own status, message and error code. An `AggregateException` wrapping a single `TimeoutException` today gives 500, title "AggregateException" and null detail. After the change it gives title "TimeoutException" with the timeout overload's fixed detail text.

The catch-all overload is the natural place to fix this, so it becomes a dispatcher. It first peels known wrappers off the exception. It then pattern-matches the result against `DomainException` and `TimeoutException` and forwards to the matching overload. Only what remains gets the 500 with a null detail, and the title now uses the unwrapped exception's type name. The existing overloads could instead take `Exception` and test types inside, but that turns them into one large method and breaks callers who rely on the typed signatures. A dictionary of handlers keyed by type would be overkill for two cases and would not cover subclasses of `DomainException` without extra lookup logic. A `switch` with type patterns handles subclasses for free. The recursive calls are safe because the pattern variables have the specific static types, so the compiler binds them to the specific overloads and not back to the catch-all.

Unwrapping lives in a small private helper that loops. A wrapper may itself wrap another wrapper, for example an `AggregateException` around a `TargetInvocationException`. An `AggregateException` is unwrapped only when it holds exactly one inner exception. With several there is no single honest answer, so it stays as is and gets the generic 500 with its own name. A `TargetInvocationException` is unwrapped only when its `InnerException` is non-null. Matching it with a `{ } innerException` property pattern keeps nullable analysis quiet without a null-forgiving operator. The loop terminates because inner exceptions are fixed at construction and cannot form a cycle. `TargetInvocationException` lives in `System.Reflection`, so that import is needed. `AggregateException` and `TimeoutException` are already in scope the same way `Exception` is.

The doc comment on `ExceptionTypeName` says an exception passed through the catch-all reports its own name. That is no longer precise, because a wrapper now reports the name of what it wraps, so the comment needs rewording. Callers who already pass a `DomainException` or `TimeoutException` typed as such see no difference. Nor do callers passing ordinary exceptions that are neither of those types nor wrapped.

Tests should cover each case. An `Exception`-typed `DomainException` should yield the same result as calling the typed overload directly, including the "code" member when an error code is set. A `TimeoutException` inside a single-element `AggregateException` should yield the timeout response. An `AggregateException` with two inner exceptions should stay a 500 titled "AggregateException". A `TargetInvocationException` with a null inner exception should stay as is. A plain `ArgumentNullException` should still give 500, title "ArgumentNullException" and a null detail.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.Reflection;
 
 namespace Sytadex.Mis.Core.Common.Extensions;
 
@@ -38,10 +39,46 @@
 
     public static ProblemDetails CreateFrom(this ProblemDetailsFactory problemDetailsFactory, HttpContext httpContext, Exception exception)
     {
+        // Callers usually hold a caught exception as plain Exception, so the runtime type is
+        // inspected here, after peeling off wrappers, to reach the matching overload.
+        var actualException = UnwrapException(exception);
+
+        switch (actualException)
+        {
+            case DomainException domainException:
+                return problemDetailsFactory.CreateFrom(httpContext, domainException);
+            case TimeoutException timeoutException:
+                return problemDetailsFactory.CreateFrom(httpContext, timeoutException);
+        }
+
         // Other exceptions get 500 with a null detail, so the exception message is not handed to
         // the factory.
         return problemDetailsFactory.CreateProblemDetails(httpContext, StatusCodes.Status500InternalServerError,
-            ExceptionTypeName(exception), null, null, HttpContextPath(httpContext));
+            ExceptionTypeName(actualException), null, null, HttpContextPath(httpContext));
+    }
+
+    /// <summary>
+    /// Strips an AggregateException holding exactly one inner exception and a TargetInvocationException
+    /// with an inner exception, repeatedly, so the exception that actually failed is described.
+    /// </summary>
+    private static Exception UnwrapException(Exception exception)
+    {
+        var current = exception;
+
+        while (true)
+        {
+            switch (current)
+            {
+                case AggregateException aggregateException when aggregateException.InnerExceptions.Count == 1:
+                    current = aggregateException.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } innerException }:
+                    current = innerException;
+                    break;
+                default:
+                    return current;
+            }
+        }
     }
 
     private static PathString HttpContextPath(HttpContext httpContent)
@@ -51,7 +88,7 @@
 
     /// <summary>
     /// GetType gives the runtime type, so an exception passed through the Exception overload
-    /// reports its own name, such as "ArgumentNullException".
+    /// reports the name of the unwrapped exception, such as "ArgumentNullException".
     /// </summary>
     private static string ExceptionTypeName<TException>(TException exception) where TException : Exception
     {
